When a Paige view item fails somewhere in its life, the program gives no clue where. If building the PaigeControl throws, the base item is cleaned up silently. If registration or property setup fails, the stack trace alone doesn't say which of the two steps broke. A native shutdown failure only propagates. An item that reaches its finalizer quietly skips the native shutdown altogether. Each of these should leave a trace message that names the stage. Exceptions, their order and the cleanup behaviour must stay exactly as they are today.

The item has four lifecycle points where the native Paige control can go wrong, and none of them says anything when it does. The constructor wraps the `PaigeControl` construction in a try/finally keyed on a `constructed` flag. It disposes the base part if construction didn't complete, but it never records that this happened. `initializeControl` calls `registerControl(getItemID())` and then `setPaigeProperties()` back to back, so a failure in either one surfaces as the same bare exception out of `initializeControl`. `shutdownControl` forwards straight to `shutdownNativeControl`. `Dispose(false)`, the finalizer path, calls only the base and says nothing. That means a Paige item that was never disposed properly leaves its native side un-shut-down without any sign.

I want each of these points to emit a message through `System.Diagnostics.Trace`. The file uses no logging facility of its own, and `Trace` is standard library, so it adds no dependency. It also routes through whatever listeners the application has configured. The file currently imports neither `System` nor `System.Diagnostics`. Since I catch `Exception` and call `Trace`, both imports have to come in.

The overriding rule is that observable behaviour must not move. Every new catch block traces and then uses a bare `throw;`. That keeps the original exception object and stack, and callers such as the view builder's `new NWFPaigeItem(view, sti)` still see exactly what they see today. In the constructor, the catch sits in front of the existing finally. So on failure the order becomes: trace, then `base.Dispose(true)`, then the rethrow propagates. The comment above the construction gets a small update so it mentions the trace. The flag-based finally stays, because it also covers exceptions a plain catch wouldn't see.

For `initializeControl`, I considered catching around each call separately. That duplicates the catch body. Instead I track a `step` string that starts as "registerControl" and switches to "setPaigeProperties" once registration returns, and a single catch reports it. The registration-before-properties order the comment describes stays as it is. I extend that comment to mention the tracing. Here is an example: if `setPaigeProperties` throws an `InvalidOperationException`, today the caller gets that exception and nothing else. Afterwards it still gets that same exception, but the trace first receives "NWFPaigeItem: initializeControl failed in setPaigeProperties." followed by the exception text. I deliberately don't put the item ID in the message. I'd have to box the return of `getItemID()`, and I haven't confirmed its type here.

Shutdown needs more care. `Dispose` is marked `[HandleProcessCorruptedStateExceptions]`, which suggests the native shutdown can raise corrupted-state exceptions such as access violations. A catch block inside `shutdownControl` won't see those unless that method carries the attribute too. So I add the attribute to `shutdownControl` and trace there, then rethrow. That way both direct callers of `shutdownControl` and the `Dispose(true)` path get one log line. I considered putting the catch in `Dispose` instead. That would log only the disposal path, and logging in both places would double every message on that path. The existing finally in `Dispose` still guarantees `base.Dispose(true)` runs after the rethrow, and I leave it alone.

For the finalizer branch, I add a `Trace.TraceWarning` just before `base.Dispose(false)` saying that the item was finalized without being disposed and that the native shutdown was skipped on this path. If the base `Dispose()` suppresses finalization after a normal disposal, which is probably the case, this fires only for leaked items. Those are exactly the ones worth hearing about. Tracing from a finalizer is acceptable because `TraceWarning` with no listeners is cheap and touches no managed state of this object.

For edge cases: a failure inside `registerControl` leaves `step` at "registerControl", so the message points at registration even though properties were never attempted, which is correct. If `shutdownNativeControl` raises a corrupted-state exception during `Dispose(true)`, the new catch in `shutdownControl` sees it, traces it and rethrows it, and base disposal still runs through the finally. Successful paths produce no output at all. Nothing is traced when construction, initialization and shutdown all succeed, so normal runs stay quiet.

A test should pin down three things. First, a throwing `registerControl` and a throwing `setPaigeProperties` each produce a trace line naming their own step, and the same exception instance still reaches the caller. Second, a failing constructor still disposes the base before the exception leaves. Third, with a test trace listener attached, a normal construct, initialize and Dispose cycle records nothing.

@@ -4,6 +4,8 @@
  * initialisation and then sets its properties. setPML and refreshWithPrintOptions pass straight to
  * the control. The native side is shut down both through shutdownControl and before base disposal.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,11 +24,17 @@
        
     try
     {
-      // If building the PaigeControl throws, the base part is disposed before the exception
-      // propagates.
+      // If building the PaigeControl throws, the failure is traced and the base part is disposed
+      // before the exception propagates.
       this.control = new PaigeControl(view, sti->data2);
       
       constructed = true;
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError(
+        "NWFPaigeItem: constructing PaigeControl failed; disposing base view item. {0}", ex);
+      throw;
     }
     finally
     {      
@@ -37,9 +45,19 @@
     }
   }
 
+  [HandleProcessCorruptedStateExceptions]
   public override void shutdownControl()
   {
-    this.control.shutdownNativeControl();
+    try
+    {
+      this.control.shutdownNativeControl();
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError(
+        "NWFPaigeItem: shutting down native Paige control failed. {0}", ex);
+      throw;
+    }
   }
 
   public override void initializeControl()
@@ -47,9 +65,20 @@
     base.initializeControl();    
     
     // Registration needs the item ID, so it follows base initialisation, and properties are set
-    // only after registration.
-    this.control.registerControl(getItemID());      
-    this.control.setPaigeProperties();
+    // only after registration. A failure in either step is traced with the step that failed.
+    string step = "registerControl";
+    try
+    {
+      this.control.registerControl(getItemID());
+      step = "setPaigeProperties";
+      this.control.setPaigeProperties();
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError(
+        "NWFPaigeItem: initializeControl failed in {0}. {1}", step, ex);
+      throw;
+    }
   }
 
   public override void addToContainer(ControlContainer container)
@@ -111,6 +140,10 @@
     }
     else
     {
+      // Reaching the finalizer path means Dispose(true) did not run for this item, so the native
+      // control is not shut down here; report it before the base cleans up.
+      Trace.TraceWarning(
+        "NWFPaigeItem: finalized without being disposed; native Paige control shutdown skipped.");
       base.Dispose(false);
     }
   }
